The enterprise editor raises DataChanged whenever typing pauses, even if the text is back to its stored value or was replaced by a refresh in the meantime. A window that enables Save on this event then offers to save nothing. After a typing pause, DataChanged should be raised only when a value was actually written. Real edits must still be stored and announced as today.

The Tick handler looks for the focused text box, compares its text with the matching enterprise property and runs a PropertySetCmd if they differ. After that it calls Validate and then OnDataChanged. The comparison guards only the command. The notification sits outside all three branches, so it goes out whenever the timer elapses, whether or not anything was stored. That is the cause: the handler never remembers whether it wrote something.

Take an enterprise whose Name is "North". The user types an "x", deletes it and pauses. The text is "North" again, so no command runs, yet OnDataChanged is called and a listener believes there is something to save. With the new logic the comparison yields false and no notification follows. If the user leaves "Northx" instead, both versions run one command for Name and raise the event once, so genuine edits behave the same.

There is a second way to get a false signal. RefreshData switches off the text box events but leaves an already running timer alone. The practices form assigns BrilelixEnterprise from its model's current enterprise, and that assignment probably ends in RefreshData. If it happens just after a keystroke, the old timer fires against the newly displayed enterprise and announces a change nobody made to it. Stopping the timer before the boxes are refilled removes that stale tick at its source. It costs no edit that would otherwise survive, because the refill replaces the typed text anyway, and the next keystroke should start the timer again. I keep the stop below the early return at the top, so that path is untouched.

For the handler I could set a flag inside each of the three nested comparisons, but then writing and reporting would be kept in step by hand in three places. I prefer one small private method that compares, runs the command and returns whether it did, so the same test decides both outcomes. The branches keep their order and their focus checks, and the property names passed to the command stay as they are. Validate still runs on every tick, before any notification, since I only want to change when the event is raised. The finally block still restores the previous event state, including when a command throws.

One case deserves care: if a stored value is null while the box shows an empty string, the two still compare as different, so that continues to count as a write, exactly as the present comparison treats it. Tests should pin down that a pause after typing and reverting raises nothing, that a pause after a real change stores the text and raises DataChanged once, for each of the three boxes, and that refreshing while the timer is pending leaves no later notification. Any listener relying on the event as a general typing signal would notice the difference, so that is worth checking.

@@ -95,6 +95,10 @@
             {
                 return;
             }
+            // The textboxes are about to be overwritten with the stored values, so a pending
+            // timer event no longer refers to anything the user typed.
+            this.m_tmrAfterTextChanged.Stop();
+
             bool oldevents=this.TextboxEventsEnabled;
             this.TextboxEventsEnabled=false;
             try
@@ -231,6 +235,7 @@
 		private void m_tmrAfterTextChanged_Tick(object sender, System.EventArgs e)
 		{
 			bool oldEvents = this.TextboxEventsEnabled;
+			bool stored = false;
 
 			this.m_tmrAfterTextChanged.Stop();
 			this.TextboxEventsEnabled = false;
@@ -238,36 +243,48 @@
 			{
 				if (m_txtName.Focused)
 				{
-					if (this.m_txtName.Text != this.m_BrilelixEnterprise.Name)
-					{
-						this.DoCmd(new PropertySetCmd(this.m_BrilelixEnterprise, "Name", this.m_txtName.Text));
-					}
+					stored = this.StoreIfModified(this.m_txtName, this.m_BrilelixEnterprise.Name, "Name");
 				}
 
 				else if (m_txtPrimaryNotificationAddr.Focused)
 				{
-					if (this.m_txtPrimaryNotificationAddr.Text != this.m_BrilelixEnterprise.PrimaryNotificationEmail)
-					{
-						this.DoCmd(new PropertySetCmd(this.m_BrilelixEnterprise, "PrimaryNotificationEmail", this.m_txtPrimaryNotificationAddr.Text));
-					}
+					stored = this.StoreIfModified(this.m_txtPrimaryNotificationAddr, this.m_BrilelixEnterprise.PrimaryNotificationEmail, "PrimaryNotificationEmail");
 				}
 
 				else if (m_txtSecondaryNotificationAddr.Focused)
 				{
-					if (this.m_txtSecondaryNotificationAddr.Text != this.m_BrilelixEnterprise.SecondaryNotificationEmail)
-					{
-						this.DoCmd(new PropertySetCmd(this.m_BrilelixEnterprise, "SecondaryNotificationEmail", this.m_txtSecondaryNotificationAddr.Text));
-					}
+					stored = this.StoreIfModified(this.m_txtSecondaryNotificationAddr, this.m_BrilelixEnterprise.SecondaryNotificationEmail, "SecondaryNotificationEmail");
 				}
 
 
 				this.Validate();
-				this.OnDataChanged();
+				if (stored)
+				{
+					this.OnDataChanged();
+				}
 			}
 			finally
 			{
 				this.TextboxEventsEnabled = oldEvents;
 			}
+		}
+
+		/// <summary>
+		/// Writes the text of a textbox to the given enterprise property if it differs from the stored value.
+		/// </summary>
+		/// <param name="textBox">the textbox being edited</param>
+		/// <param name="storedValue">the current value of the property</param>
+		/// <param name="propertyName">the name of the property to set</param>
+		/// <returns>true if the property was written; otherwise, false.</returns>
+		private bool StoreIfModified(System.Windows.Forms.TextBox textBox, string storedValue, string propertyName)
+		{
+			if (textBox.Text == storedValue)
+			{
+				return false;
+			}
+
+			this.DoCmd(new PropertySetCmd(this.m_BrilelixEnterprise, propertyName, textBox.Text));
+			return true;
 		}
 
 
